The only write the user detail client offers takes a complete item. Code that wants to change one thing, such as IsReceiveRequests, must hand over every other value too, so a value that another request has stored in the meantime can be overwritten with an old copy.

Callers should be able to save just the columns they name and get back the row as it is then stored. Other columns must stay untouched. A missing user gives null and creates no row, and naming the key or no real column is refused. The existing Save keeps behaving as it does.

Save in CSCUserDetail984 does two things. It inserts a row holding only the UserID, doing nothing if the row is already there, and then hands the item to SaveBase. Nothing in that call says which members the caller meant to change, so SaveBase can only treat the item as a whole. It probably writes all the columns, though its body still has to be checked.

This matters because the row mixes concerns that change at different moments. The registration web service loads a row with GetByPrimaryKey and then sets AccountStatusID, LastActivated or RegistrationCode on it, while IsReceiveRequests looks like a preference. Two requests can therefore each hold their own copy of one row, and the later save carries along values that it read earlier and never meant to touch.

Take a stored row with UserID 7, CountryID 3 and IsReceiveRequests false. Request A loads it in order to switch IsReceiveRequests on. Request B loads it as well, sets CountryID to 5 and saves. Then A saves its copy, which still says CountryID 3. If SaveBase writes the full item, as I expect, CountryID goes back to 3 and B's change is lost without any error. With a save limited to IsReceiveRequests, A sends UPDATE "UserDetail984" SET "IsReceiveRequests" = @p1 WHERE "UserID" = @p0 with the values 7 and true, and CountryID stays 5.

I could reload the row just before saving and copy the wanted members over, using only GetByPrimaryKey and Save. That narrows the window but does not close it, since the load and the save remain separate statements. I could also have the entity remember which setters ran, but that needs extra state in a class marked Serializable and DataContract, and an item built from scratch would count every assigned member as changed. Naming the columns in the call is explicit, and one UPDATE leaves all the others alone.

The column list already exists: enColUserDetail984 has one member per property of the entity. What is missing is the way from such a member to the value on an item, so I give CEUserDetail984 a GetColumnValue with a plain switch. It is a method and not a property, so that no serializer picks it up as another field. The enum names now also serve as quoted column names in SQL, which the enum's comment should say, because renaming a member would then break a statement. I add no member, since the project handler renders this enum to JavaScript and that output should stay as it is.

The client gets SaveColumns, which takes the item and a params array of columns. I prefer a separate name to an overload of Save, because Save has two optional parameters and a params overload would make a short call such as Save(appSettings, item) hard to read and possibly ambiguous. I also leave out appSettings and comment: Save accepts both but uses neither in its body, so carrying them into a new method would only suggest an effect that is not there.

Nulls need care. CountryID, RegistrationCode, VerificationCode and LastActivated can all be null, and I do not know how ScalarBase treats a null argument. Writing the literal NULL into the statement avoids the question. An item with UserID 7, RegistrationCode null and LastActivated set to some time, saved for those two columns, yields SET "RegistrationCode" = NULL, "LastActivated" = @p1, with just the key and the time as values. The key always sits at @p0, so the number of the next parameter is simply the count of values collected so far. This relies on ScalarBase taking a list of arguments numbered from @p0, which the present INSERT suggests but which should be confirmed.

Some inputs deserve a definite answer. UserID identifies the row, so naming it as a column to save is an ArgumentException. None has no value on an item, so GetColumnValue throws ArgumentOutOfRangeException for it. Both happen while the statement is still being built, so nothing is written. PostgreSQL rejects a column assigned twice in one UPDATE, so repeated columns are collapsed with Distinct. With no columns at all there is nothing to set, and the method just returns the stored row.

Unlike Save, the new method does not create a row. A partial item for an unknown user would leave the remaining columns to the table's defaults, and a caller who names two columns has not decided on the rest. The UPDATE then matches nothing and the read that follows gives null, as the comment on GetByPrimaryKey promises. That read is also what returns current values for the columns the caller did not name. If the base class keeps loaded rows in memory, it must be checked that this read is not served from an old copy.

Save keeps its signature, its order of calls and its SQL text; the quoted table name merely moves into a constant, since two statements now need it. Tests should pin down the two-request case with CountryID and IsReceiveRequests, clearing RegistrationCode to null, a repeated column, an empty column list, the refusal of UserID and None, and an unknown UserID giving null with no row created. One more should store a LastActivated through both paths and compare them, because the date now reaches the database through ScalarBase as well.

@@ -35,6 +35,22 @@
 
         [DataMember]
         public DateTime? LastActivated { get; set; }
+
+        /// <summary>The value this item holds for the column, or null when it is empty.</summary>
+        public object GetColumnValue(enColUserDetail984 column)
+        {
+            switch (column)
+            {
+                case enColUserDetail984.UserID: return UserID;
+                case enColUserDetail984.CountryID: return CountryID;
+                case enColUserDetail984.AccountStatusID: return AccountStatusID;
+                case enColUserDetail984.IsReceiveRequests: return IsReceiveRequests;
+                case enColUserDetail984.RegistrationCode: return RegistrationCode;
+                case enColUserDetail984.VerificationCode: return VerificationCode;
+                case enColUserDetail984.LastActivated: return LastActivated;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a column of UserDetail984.");
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +71,8 @@
     }
 
     /// <summary>
-    /// Columns of CEUserDetail984, for sorting and filtering.
+    /// Columns of CEUserDetail984, for sorting, filtering and saving single columns.
+    /// Except for None, each name is also the name of the column in the table.
     /// </summary>
     public enum enColUserDetail984
     {
@@ -77,17 +94,56 @@
     /// </summary>
     public class CSCUserDetail984 : CSCBase<CSCUserDetail984, CEUserDetail984, CEUserDetail984s, enColUserDetail984>
     {
+        /// <summary>Quoted name of the table, as the SQL statements below need it.</summary>
+        private const string UserDetailTable = "\"UserDetail984\"";
+
         /// <summary>The row with this key (with its child lists when DeepLoad), or null.</summary>
         public CEUserDetail984 GetByPrimaryKey(int UserID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(UserID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the row of this UserID (a key the caller gives); returns it.</summary>
+        /// <summary>
+        /// Inserts or updates the row of this UserID (a key the caller gives); returns it.
+        /// Takes the item as a whole; to change single columns of a row use SaveColumns.
+        /// </summary>
         public CEUserDetail984 Save(CEAppSettings appSettings, CEUserDetail984 item, string comment = "", bool deepSave = false)
         {
-            ScalarBase("INSERT INTO \"UserDetail984\" (\"UserID\") VALUES (@p0) ON CONFLICT DO NOTHING", item.UserID);
+            ScalarBase("INSERT INTO " + UserDetailTable + " (\"UserID\") VALUES (@p0) ON CONFLICT DO NOTHING", item.UserID);
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Writes only the given columns of an existing row and leaves the others as they are stored.
+        /// Returns the row as stored afterwards, or null when there is no row of this UserID.
+        /// </summary>
+        public CEUserDetail984 SaveColumns(CEUserDetail984 item, params enColUserDetail984[] columns)
+        {
+            List<string> assignments = new List<string>();
+            List<object> values = new List<object>();
+            values.Add(item.UserID); // @p0, the key
+
+            foreach (enColUserDetail984 column in columns.Distinct())
+            {
+                if (column == enColUserDetail984.UserID)
+                    throw new ArgumentException("UserID is the key of the row and cannot be saved as a column.", "columns");
+
+                object value = item.GetColumnValue(column);
+                if (value == null)
+                {
+                    assignments.Add("\"" + column + "\" = NULL");
+                }
+                else
+                {
+                    assignments.Add("\"" + column + "\" = @p" + values.Count);
+                    values.Add(value);
+                }
+            }
+
+            if (assignments.Count > 0)
+                ScalarBase("UPDATE " + UserDetailTable + " SET " + string.Join(", ", assignments) + " WHERE \"UserID\" = @p0", values.ToArray());
+
+            return GetByPrimaryKey(item.UserID);
         }
     }
 }
